NumericUpDown repeats the same wiring several times over. The three properties that define the range and precision each spell out an identical registration. Each arrow key and each step command has its own near-identical block in the static constructor, and the clipping code has to be handed the control it works on. A slip in any one copy, such as a forgotten callback or the wrong command on a key, is easy to miss.

Please state each of these rules once. Property names, defaults, commands, key assignments, clipping results and the ValueChanged event must all stay exactly as they are.

The behaviour of this control is sound, so this is purely a question of how often the same thing is written. The registrations for Minimum, Maximum and DecimalPlaces differ in only three respects: the property name, the type and the default value. The owner type and the OnRangeChanged callback are the same every time. That callback matters most, because it makes a new limit or precision apply to the current Value. If a fourth property of this sort were copied without it, the control would still compile and would simply keep a stale Value.

The static constructor has the same problem on a larger scale. It creates two commands, makes two RegisterClassCommandBinding calls and then makes four RegisterClassInputBinding calls. Each call repeats typeof(NumericUpDown) and builds its binding by hand. The only real information is that Up and Right belong to IncrementCommand, while Down and Left belong to DecrementCommand. A reader has to compare four blocks to confirm that.

There is also an ordering rule that exists only as a comment: the commands must be assigned before the bindings are built, because each binding keeps the instance it is given. Today somebody could move a binding above the assignment, and the compiler would not object. I would rather have the structure enforce the order than rely on the comment.

For the properties I add a generic static method, RegisterRangeProperty, which takes the name and the default value. The type argument is inferred from the default, so DefaultMinimumValue and DefaultMaximumValue give decimal, and DefaultDecimalPlaces gives int. Those are the same types that the present registrations pass through typeof. The method always supplies OnRangeChanged, so a property registered through it cannot lose the callback. The Change property stays out of it, because its own comment says that it deliberately has no callback.

Calling this method from static field initializers is safe. It needs only its arguments and the method group for OnRangeChanged, which is stored in the metadata and not run during registration. The defaults are constants, so their position in the class makes no difference. The fields keep their names and their order, and the registered property names stay "Minimum", "Maximum" and "DecimalPlaces", so any markup that sets those properties still resolves them.

For the commands I add RegisterStepCommand, which takes the command name, the handler and a params array of keys. It creates the RoutedCommand, registers the command binding, registers one input binding per key and returns the command. The static constructor then consists of two assignments, each showing the command, its handler and its keys on one line. Because the command is a local variable that the bindings use, it necessarily exists before they do. The note that later assignments through the setters do not affect the class bindings remains true, and I move it to the new method.

Take the Right key as an example. Under the present lines it gets its own InputBinding built from IncrementCommand and new KeyGesture(Key.Right). Under the new lines Key.Right is the second key passed for IncrementCommand, and the loop builds the same InputBinding with the same KeyGesture. The overall registration order does change slightly, since the increment keys are now registered before the decrement command binding. That has no effect, because the two commands are distinct and no key is used twice.

The clipping code is awkward in a different way. ClipValue is static but takes a NumericUpDown and reads Minimum, Maximum and DecimalPlaces from it, so Increment and Decrement have to pass this. It is an instance method in all but its declaration. Once it is an instance method, the limits read as the control's own properties and the two callers pass only the number. It is private, so nothing outside the class can depend on the old parameter list.

The arithmetic inside ClipValue must not change. It clamps with Math.Min and then Math.Max, and afterwards it rounds with decimal.Round. With a range of 0 to 10 and two decimal places, an input of 12.345 is clamped to 10 both before and after, and 2.345 gives 2.34 in both versions because rounding goes half to even. With Minimum 10 and Maximum 5, an input of 7 still gives 10, because Math.Max remains the outer call. An invalid DecimalPlaces still makes decimal.Round throw.

One tempting simplification is to drop the ClipValue call from Increment and Decrement, since the coercion callback clips as well. I decide against it. WPF keeps the assigned number as the base value of a coerced property and applies coercion on top. With Value 9, Change 5 and Maximum 10, the present code assigns 10. Assigning the raw sum would store 14 behind an effective value of 10, and raising Maximum to 20 later would make 14 appear. So both methods keep clipping before they assign, and only the extra argument disappears.

I also considered merging Increment and Decrement into a single method that takes a signed amount. Once the argument is gone, each is a single short statement, Value + Change in one and Value - Change in the other. A shared method would add a layer without removing a rule that can go wrong. Both are protected, so derived classes may call them, and they must stay in any case.

CoerceValue and the static OnValueChanged are two callbacks that receive a DependencyObject and need a NumericUpDown. CoerceValue already uses a type pattern, while OnValueChanged uses an as cast followed by a null check and an early return. I use the pattern in both. CoerceValue becomes one conditional expression that returns either the clipped number or the value it received. In OnValueChanged, a change from 3 to 4 still produces event args with old value 3 and new value 4, tied to ValueChangedEvent and passed to the instance overload. An object of another type is still ignored.

Callers should notice nothing. The program also has dialogs that create a System.Windows.Forms.NumericUpDown, but that is a separate class which happens to share the name, so these changes do not reach it. Users of this WPF control probably rely on the public properties, the two command properties and the ValueChanged event, and none of those change their signatures.

A test should pin down the wiring as well as the arithmetic. Lowering Maximum from above 150 to 100 with Value 150 should leave an effective Value of 100, and reducing DecimalPlaces should round the current Value again, which shows that the callback is still attached. Pressing each of the four arrow keys should step in the right direction. One more case is worth having: step up against Maximum, raise Maximum, and check that Value stays where the step left it. Such a test would have to run on an STA thread, because it creates a WPF control.

@@ -24,25 +24,13 @@
         /// the precision clips the current Value again.
         /// </summary>
         private static readonly DependencyProperty MinimumValueProperty =
-            DependencyProperty.Register(
-                "Minimum",
-                typeof(decimal),
-                typeof(NumericUpDown),
-                new PropertyMetadata(DefaultMinimumValue, OnRangeChanged));
+            RegisterRangeProperty("Minimum", DefaultMinimumValue);
 
         private static readonly DependencyProperty MaximumValueProperty =
-            DependencyProperty.Register(
-                "Maximum",
-                typeof(decimal),
-                typeof(NumericUpDown),
-                new PropertyMetadata(DefaultMaximumValue, OnRangeChanged));
+            RegisterRangeProperty("Maximum", DefaultMaximumValue);
 
         private static readonly DependencyProperty DecimalPlacesProperty =
-            DependencyProperty.Register(
-                "DecimalPlaces",
-                typeof(int),
-                typeof(NumericUpDown),
-                new PropertyMetadata(DefaultDecimalPlaces, OnRangeChanged));
+            RegisterRangeProperty("DecimalPlaces", DefaultDecimalPlaces);
 
         /// <summary>
         /// Change has no callback: altering the step leaves Value alone and only affects the next
@@ -100,42 +88,54 @@
         /// </summary>
         static NumericUpDown()
         {
-            // The commands must exist before the bindings below are built, because each
-            // CommandBinding and InputBinding keeps the instance it is given. Assigning new
-            // commands later through the setters doesn't change these class bindings.
-            IncrementCommand = new RoutedCommand("IncrementCommand", typeof(NumericUpDown));
-            DecrementCommand = new RoutedCommand("DecrementCommand", typeof(NumericUpDown));
+            // Up and Right step up, and Down and Left step down, for any instance the key gesture
+            // is routed to.
+            IncrementCommand = RegisterStepCommand("IncrementCommand", OnIncrementCommand, Key.Up, Key.Right);
+            DecrementCommand = RegisterStepCommand("DecrementCommand", OnDecrementCommand, Key.Down, Key.Left);
+        }
+
+        public NumericUpDown()
+        {
+            InitializeComponent();
+        }
+
+        /// <summary>
+        /// Creates a routed command and binds it, and every given key, at class level. Each
+        /// CommandBinding and InputBinding keeps the instance it is given, so assigning new
+        /// commands later through the setters doesn't change these class bindings.
+        /// </summary>
+        private static RoutedCommand RegisterStepCommand(
+            string name,
+            ExecutedRoutedEventHandler handler,
+            params Key[] keys)
+        {
+            var command = new RoutedCommand(name, typeof(NumericUpDown));
 
             CommandManager.RegisterClassCommandBinding(
                 typeof(NumericUpDown),
-                new CommandBinding(IncrementCommand, OnIncrementCommand));
-
-            CommandManager.RegisterClassCommandBinding(
+                new CommandBinding(command, handler));
+
+            foreach (var key in keys)
+            {
+                CommandManager.RegisterClassInputBinding(
+                    typeof(NumericUpDown),
+                    new InputBinding(command, new KeyGesture(key)));
+            }
+
+            return command;
+        }
+
+        /// <summary>
+        /// Registers a property that limits Value, with OnRangeChanged as its callback. The
+        /// property type is the type of the default value.
+        /// </summary>
+        private static DependencyProperty RegisterRangeProperty<T>(string name, T defaultValue)
+        {
+            return DependencyProperty.Register(
+                name,
+                typeof(T),
                 typeof(NumericUpDown),
-                new CommandBinding(DecrementCommand, OnDecrementCommand));
-
-            // Up and Right step up, and Down and Left step down, for any instance the key gesture
-            // is routed to.
-            CommandManager.RegisterClassInputBinding(
-                typeof(NumericUpDown),
-                new InputBinding(IncrementCommand, new KeyGesture(Key.Up)));
-
-            CommandManager.RegisterClassInputBinding(
-                typeof(NumericUpDown),
-                new InputBinding(IncrementCommand, new KeyGesture(Key.Right)));
-
-            CommandManager.RegisterClassInputBinding(
-                typeof(NumericUpDown),
-                new InputBinding(DecrementCommand, new KeyGesture(Key.Down)));
-
-            CommandManager.RegisterClassInputBinding(
-                typeof(NumericUpDown),
-                new InputBinding(DecrementCommand, new KeyGesture(Key.Left)));
-        }
-
-        public NumericUpDown()
-        {
-            InitializeComponent();
+                new PropertyMetadata(defaultValue, OnRangeChanged));
         }
 
         /// <summary>
@@ -229,14 +229,13 @@
         /// </summary>
         private static void OnValueChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
-            var control = obj as NumericUpDown;
-
-            if (control == null) return;
-
-            var newValue = (decimal)args.NewValue;
-            var change = new RoutedPropertyChangedEventArgs<decimal>((decimal)args.OldValue, newValue, ValueChangedEvent);
-
-            control.OnValueChanged(change);
+            if (obj is NumericUpDown control)
+            {
+                control.OnValueChanged(new RoutedPropertyChangedEventArgs<decimal>(
+                    (decimal)args.OldValue,
+                    (decimal)args.NewValue,
+                    ValueChangedEvent));
+            }
         }
 
         /// <summary>
@@ -252,15 +251,13 @@
         /// Minimum exceeds Maximum, the outer Math.Max wins: with Minimum 10, Maximum 5 and input
         /// 7, the result is 10.
         /// </summary>
-        private static decimal ClipValue(decimal newValue, NumericUpDown control)
+        private decimal ClipValue(decimal newValue)
         {
             // clip value within range and set precision.
-            newValue = Math.Max(control.Minimum, Math.Min(control.Maximum, newValue));
+            newValue = Math.Max(Minimum, Math.Min(Maximum, newValue));
             // decimal.Round rounds half to even, so with 2 places 2.345 becomes 2.34 and 2.355
             // becomes 2.36. A DecimalPlaces value outside 0 to 28 makes it throw.
-            newValue = decimal.Round(newValue, control.DecimalPlaces);
-
-            return newValue;
+            return decimal.Round(newValue, DecimalPlaces);
         }
 
         /// <summary>
@@ -269,13 +266,7 @@
         /// </summary>
         private static object CoerceValue(DependencyObject obj, object value)
         {
-            var newValue = (decimal)value;
-            if (obj is NumericUpDown control)
-            {
-                newValue = ClipValue(newValue, control);
-            }
-
-            return newValue;
+            return obj is NumericUpDown control ? control.ClipValue((decimal)value) : value;
         }
 
         /// <summary>
@@ -296,7 +287,7 @@
         /// </summary>
         protected void Increment()
         {
-            Value = ClipValue(Value + Change, this);
+            Value = ClipValue(Value + Change);
         }
         
         protected static void OnDecrementCommand(object sender, ExecutedRoutedEventArgs e)
@@ -312,7 +303,7 @@
         /// </summary>
         protected void Decrement()
         {
-            Value = ClipValue(Value - Change, this);
+            Value = ClipValue(Value - Change);
         }
     }
 }
